When something goes wrong on the alerts page, the logs do not show where. A failure while the page appears is logged without saying it came from that step. A failing refresh button or help launch is not logged at all, and a failed refresh can leave the page stuck in its in-progress state. Each failure should be logged with the step it came from, and the page should always leave its in-progress state.

The page's work runs through three entry points: `OnAppearing`, the refresh button's `RefreshAlertsCommand` and the help button's `HelpCommand`. `GetAlerts` already logs failures through `Util.LogError(nameof(GetAlerts), e)`, so its entries say where they came from. `OnAppearing` catches everything but calls the single-argument `Util.LogError(ex)`. Its failures therefore reach the log with no hint that they came from registering the alerts refresh task or resuming the refresher loop.

The two command handlers are in worse shape. Both are `async void` and neither has a try block. If `ETARefresher.Refresh()` throws, the exception escapes the `async void` method onto the synchronization context, where it probably ends up as an unhandled exception rather than a log entry. `EndCommand()` is also skipped, so the view model probably stays in whatever state `StartCommand()` entered. `HelpCommand` has the same issue around `Util.LaunchHelp("AlertsPage")`.

I will follow the pattern that `GetAlerts` already uses rather than invent a new one. `OnAppearing` switches to the two-argument `Util.LogError` overload with `nameof(OnAppearing)`. `RefreshAlertsCommand` gets a try/catch/finally: the await sits in the try, the catch logs with `nameof(RefreshAlertsCommand)`, and `EndCommand()` moves into the finally. That mirrors the shape of `OnAppearing` and `GetAlerts`, so the start/end pairing holds on every path. `HelpCommand` never called `StartCommand`, so it only gets a try/catch that logs with `nameof(HelpCommand)`. I considered adding logging inside `ETARefresher` instead, but that lives elsewhere and would not tell which page's button triggered the refresh.

Here is one example. Suppose `ETARefresher.Refresh()` throws an `InvalidOperationException` after the refresh button is pressed. Today that exception escapes unlogged and `EndCommand()` never runs. With the change, it is logged under "RefreshAlertsCommand" and `EndCommand()` still runs. Here is another. Suppose `ETARefresher.ResumeLoop()` throws inside `OnAppearing`. Today the log entry carries only the exception. With the change, it is tagged "OnAppearing", and the `finally` with `EndCommand()` behaves as before.

The one behavioural difference a caller could notice is that exceptions from the two buttons no longer propagate. Nothing upstream can catch an exception from an `async void` method anyway, so nothing depended on that. The awaited `OnAppearing` path in the page still never throws, as before. The successful paths are unchanged: `Refresh()` is awaited exactly once and the help topic string stays "AlertsPage". A test should pin down three things: a throwing refresh produces one log entry with the command's name, the view model's command state is released afterwards, and a throwing help launch is logged instead of surfacing as an unhandled exception.

@@ -68,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                Util.LogError(ex);
+                Util.LogError(nameof(OnAppearing), ex);
             }
             finally
             {
@@ -112,12 +112,29 @@
         private async void RefreshAlertsCommand()
         {
             StartCommand();
-            await ETARefresher.Refresh();
-            EndCommand();
+            try
+            {
+                await ETARefresher.Refresh();
+            }
+            catch (Exception ex)
+            {
+                Util.LogError(nameof(RefreshAlertsCommand), ex);
+            }
+            finally
+            {
+                EndCommand();
+            }
         }
         protected async void HelpCommand()
         {
-            await Util.LaunchHelp("AlertsPage");
+            try
+            {
+                await Util.LaunchHelp("AlertsPage");
+            }
+            catch (Exception ex)
+            {
+                Util.LogError(nameof(HelpCommand), ex);
+            }
         }
     }
 }
